Zentevo.Convert.ToInt32 rejects hexadecimal text. A string such as "0x1F", as commonly written in settings and registry-style values, goes down the decimal path and throws FormatException. Callers have to strip the prefix and parse it themselves.

The converter should accept a string with a "0x" prefix, in any letter case and with surrounding blanks, and read the rest as hexadecimal.

Malformed hex text must still fail with FormatException. Every form that works today must give the same result, including decimal strings, booleans, "true"/"false", null and blank strings. The same applies to the existing exceptions for text such as "1.234,5".

Today ToInt32 upper-cases the string form of the value with the invariant culture. For strings, it trims the text, maps an empty result to 0 and maps "TRUE" and "FALSE" to 1 and 0. Booleans and ints are handled directly. Everything else is split on commas and periods, and the part before the first separator goes to System.Convert.ToInt32 with the invariant culture. That call only understands decimal digits with an optional sign. So "0x1F", upper-cased to "0X1F", has no separator and reaches System.Convert unchanged, which throws FormatException. There is no way to pass a hexadecimal number through this converter at all.

The fix belongs inside the string branch, right after the "TRUE"/"FALSE" checks. At that point the value is already trimmed and upper case, so a single test for a leading "0X" covers "0x1f", "0X1F" and " 0x10 " alike. I keep it to real strings. Other objects are only converted through their ToString, and guessing hex from arbitrary objects would be surprising. The hex work goes into a small private static helper next to ToInt32, so the main method keeps its flat sequence of checks.

I considered leaning on System.Convert.ToInt32(string, 16) alone after cutting off the prefix. That overload is too lenient and throws the wrong types. It skips a second "0x" prefix by itself, so "0x0x10" would quietly give 16. A stray minus sign gives ArgumentException rather than FormatException, and an empty string does not give a FormatException either. So the helper first rejects an empty digit run. It then checks every remaining character against "0123456789ABCDEF", which is enough because the text is already upper case. Both failures throw FormatException with the same "'...' cannot be converted to Int32" wording the method already uses. Only after that does it hand the digits to System.Convert with base 16.

With base 16, System.Convert treats up to eight digits as the raw 32 bits. So "0xFFFFFFFF" gives -1, the way a DWORD read back as a signed int does. A value that needs more than eight significant digits throws OverflowException. Leading zeros do not count against that limit. I am not adding support for a signed form such as "-0x10". Negating a raw bit pattern gives odd results like "-0xFFFFFFFF" turning into 1. Such text simply keeps failing on the decimal path as it does now.

Some examples. "0x1F" throws FormatException under the present lines and gives 31 under the new ones. " 0x10 " gives 16 after the trim. "0x" and "0X1.5" both throw FormatException before and after, now from the helper's checks rather than from System.Convert. Plain "0", "12.7" (12) and "1,234.5" (FormatException) never match the prefix test, so they behave exactly as before. The same holds for "true", blank strings, null, 7 and true.

The comments need to follow the behaviour. The header comment lists what ToInt32 accepts and should mention the hex form. The comment above the upper-casing explains that later checks see the upper-case text, and it can note that this is why "0x1f" matches as "0X1F". The comment above the split says "Anything else". That stays true, but I will reword it so it is clear that decimal strings are what reach it. The helper gets its own comment about the raw 32-bit reading and overflow.

The prefix test uses the single-argument StartsWith on text that is already invariant upper case. "0X" contains nothing culture-sensitive, so that is safe, and it keeps to calls that work on the compact framework this library also targets. The new helper goes under its own "Private static methods" banner, matching the section markers the class already uses.

Tests should pin the new cases: "0x1F" and "0X1f" give 31, " 0x10 " gives 16, and "0xFFFFFFFF" gives -1. "0x", "0xG1", "0x0x10" and "0x1.5" should each throw FormatException, and "0x100000000" should throw OverflowException. The existing assertions for "12.7", "1.234,5", "true" and blank strings must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Converts loosely typed values and builds library version text. Convert.ToInt32 accepts null,
- * strings, booleans, ints and any other object through its string form. LibraryInfoBase reads the
+ * strings, booleans, ints and any other object through its string form; strings with a "0x"
+ * prefix are read as hexadecimal. LibraryInfoBase reads the
  * version from the full name of the assembly that contains this code, and a subclass supplies the
  * library name that begins ProductInformation.
  */
@@ -44,7 +45,7 @@
         return 0;
 
       // The upper-case invariant form is used for every later check, so "true", " True " and
-      // "TRUE" all give 1.
+      // "TRUE" all give 1, and a hexadecimal prefix "0x" is always matched as "0X".
       string value= theValue.ToString().ToUpper(System.Globalization.CultureInfo.InvariantCulture);
 
       if (theValue.GetType() == typeof(string))
@@ -58,6 +59,10 @@
 
         if (Zentevo.Text.StringUtility.Equals(value, "FALSE"))
           return 0;
+
+        // A "0X" prefix marks a hexadecimal number; it never reaches the decimal parsing below.
+        if (value.StartsWith("0X"))
+          return ToInt32FromHexadecimal(value);
       }
 
       if (theValue.GetType() == typeof(bool))
@@ -66,13 +71,37 @@
       if (theValue.GetType() == typeof(int))
         return (int) theValue;
 
-      // Anything else is cut at the first comma or period, and only the integer part is parsed,
-      // without rounding: "12.7" gives 12, while "1,234.5" splits into three parts and throws.
+      // Anything else, decimal strings included, is cut at the first comma or period, and only
+      // the integer part is parsed, without rounding: "12.7" gives 12, while "1,234.5" splits
+      // into three parts and throws.
       string[] numberParts= value.Split(',', '.');
       if (numberParts.Length > 2)
         throw new FormatException("'" + value + "' cannot be converted to Int32");
 
       return System.Convert.ToInt32(numberParts[0], System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+
+    // Private static methods ///////////////////////////////////////////////
+
+    private static int ToInt32FromHexadecimal(string value)
+    {
+      // The value is already trimmed and upper case, and starts with "0X".
+      string digits= value.Substring(2);
+      if (digits.Length == 0)
+        throw new FormatException("'" + value + "' cannot be converted to Int32");
+
+      // Only hexadecimal digits may follow the prefix; signs, separators, blanks and a second
+      // prefix are refused here instead of being left to System.Convert.
+      foreach (char digit in digits)
+      {
+        if ("0123456789ABCDEF".IndexOf(digit) < 0)
+          throw new FormatException("'" + value + "' cannot be converted to Int32");
+      }
+
+      // The digits are read as the raw 32 bits, so "0XFFFFFFFF" gives -1 as a registry DWORD
+      // would; a value that needs more than eight digits throws OverflowException.
+      return System.Convert.ToInt32(digits, 16);
     }
 
   }
